The button gives its image feedback only to the mouse. Someone who tabs to it sees no image that marks it as focused, and holding Space never shows the pressed image.

Let callers supply an optional focus image, set the same way as the other state images. It should appear whenever the enabled button has focus and is neither hovered nor pressed, and it should survive the pointer leaving, re-enabling and image replacement. Space should show the existing pressed image while held, provided a normal image is also set. Focus changes should not alter buttons without a focus image, apart from ending a held Space press.

The control keeps one image per state: disabled, normal, hover and pressed. Nothing among those fields represents focus, and no field records which state the button is in. Each handler simply pushes the image it thinks fits its own event. That works while the mouse is the only input, but it leaves keyboard users with nothing to look at.

The clearest sign is OnMouseLeave, which always asks for m_oCmdNormalImage. Even if I only swapped in a focus image when focus arrives, the pointer passing over the button and away again would wipe it. The same goes for OnEnabledChanged, which asks for the normal image whenever the button becomes enabled. So a focus image needs more than one extra handler; the places that fall back to normal have to know about focus too.

I therefore add m_oCmdFocusImage with its own setter, SetEventImageFocus, plus three small flags: whether the pointer is inside, whether the button has focus, and whether Space is held. A private helper, GetStateImage, turns those flags into one image. The order is pressed by key, then hover, then focus, then normal.

Hover outranks focus because OnMouseUp already puts the hover image up after a click, and a click normally gives the button focus as well. If focus won, clicking would make the button look different from today while the pointer still rests on it. With hover first, the focus image appears only once the pointer has moved away, which is where it is useful.

I considered asking the framework through the Focused property rather than keeping a flag. The doubtful moment is OnLostFocus, where I would have to rely on what that property reports in the middle of a focus change. Setting m_bHasFocus in OnGotFocus and clearing it in OnLostFocus before choosing the image removes that doubt, at the price of one boolean.

Take a button with images N, H and P for normal, hover and pressed, and a focus image F. The user tabs to it, then the pointer crosses it and leaves. Today there is no way to supply F at all, and the leave handler puts up N. With the helper, focus gives F, entering gives H, and leaving finds the pointer outside, Space not held and focus present, so it gives F again. Tabbing away then gives N.

Now take the same button without F and press Space while the pointer is elsewhere. Today the image stays N throughout, because nothing here reacts to the key. Under the new handlers the key going down shows P and the key coming up shows N. If the pointer happens to be inside, the release gives H instead, matching what a mouse release shows.

The key-down test compares KeyData with Keys.Space, so Space combined with a modifier does not count. That should match what the framework's own button treats as a press. The key-up test uses KeyCode together with the flag, so a modifier picked up while Space is held does not leave the button stuck. Auto-repeat only assigns the same image again.

Existing buttons deserve care. SetBackGroundImage ignores a null image, so a button with a pressed image but no normal one could show the pressed image on Space and then have nothing to return to. I let Space act only when both images are present. The focus handlers likewise touch the background only when a focus image exists, or when losing focus ends a key press. A caller that assigns BackgroundImage itself and sets no focus image is not overwritten by focus alone.

Losing focus while Space is held has to cancel the press, since the key-up then goes to another control. OnLostFocus clears m_bKeyPressed and picks the image again even without a focus image. Disabling the button is the other way a key-up can go missing, so the disabled branch of OnEnabledChanged clears the key flag and the pointer flag. Clearing the pointer flag also keeps re-enabling as it is today for buttons without a focus image: they come back with the normal image rather than hover.

Pointer events during a key press need a small adjustment. Enter and hover both push the hover image unconditionally now, which would hide the pressed look while Space is still down. They skip that when m_bKeyPressed is set, and the enter handler still records that the pointer is inside, so the release shows the hover image if there is one.

SetEventImage assigns the normal image to BackgroundImage straight away. For a focused button with a focus image, that would drop the focus look until the next event, so I choose the image again in exactly that case. SetEventImageFocus does the same when the button already has focus, which also means passing null there brings the normal or hover image back. If no normal image was ever set, clearing the focus image or losing focus has nothing to fall back to, and the setter's comment says so.

In OnKeyUp I choose the image before calling the base method, in line with the mouse handlers here. The order matters because the base call probably raises the click, and a click handler may disable the button or move focus. If my assignment came afterwards, it could act on a state that the handler has just changed. Running first, it leaves the later events to have the last word.

A test should use distinct images and compare BackgroundImage by reference. It should pin focus, enter, leave and lost focus as F, H, F, N, and Space down and up as P, N without a focus image. It should also cover losing focus with Space held, disabling and re-enabling, replacing images while focused, and a button with a pressed image but no normal one, where Space must change nothing. A button with no focus image and a hand-assigned background should keep that background through a plain focus change.

@@ -12,6 +12,10 @@
         private Image m_oCmdNormalImage = null;
         private Image m_oCmdHoverImage = null;
         private Image m_oCmdPressedImage = null;
+        private Image m_oCmdFocusImage = null;
+        private bool m_bMouseInside = false;
+        private bool m_bHasFocus = false;
+        private bool m_bKeyPressed = false;
         #endregion
 
         #region CONSTRUCTOR
@@ -50,6 +54,12 @@
             m_oCmdPressedImage = oPressedImage;
 
             this.BackgroundImage = m_oCmdNormalImage;
+
+            // A focused button keeps its focus look when its images are replaced.
+            if (m_bHasFocus && m_oCmdFocusImage != null)
+            {
+                SetBackGroundImage(GetStateImage());
+            }
         }
         /// <summary>
         /// This method sets the event images of the control.
@@ -64,6 +74,19 @@
         public void SetEventImageNormal(Image oCmdNormalImage)
         {
             m_oCmdNormalImage = oCmdNormalImage;
+        }
+        /// <summary>
+        /// This method sets the event images of the control.
+        /// </summary>
+        public void SetEventImageFocus(Image oCmdFocusImage)
+        {
+            // The normal image must be set too, the button returns to it when the focus is lost.
+            m_oCmdFocusImage = oCmdFocusImage;
+
+            if (m_bHasFocus)
+            {
+                SetBackGroundImage(GetStateImage());
+            }
         }
         /// <summary>
         /// This method sets the event images of the control.
@@ -82,17 +105,25 @@
         #region INHERITED
         protected override void OnMouseLeave(EventArgs e)
         {
-            SetBackGroundImage(m_oCmdNormalImage);
+            m_bMouseInside = false;
+            SetBackGroundImage(GetStateImage());
             base.OnMouseLeave(e);
         }
         protected override void OnMouseEnter(EventArgs e)
         {
-            SetBackGroundImage(m_oCmdHoverImage);
+            m_bMouseInside = true;
+            if (!m_bKeyPressed)
+            {
+                SetBackGroundImage(m_oCmdHoverImage);
+            }
             base.OnMouseEnter(e);
         }
         protected override void OnMouseHover(EventArgs e)
         {
-            SetBackGroundImage(m_oCmdHoverImage);
+            if (!m_bKeyPressed)
+            {
+                SetBackGroundImage(m_oCmdHoverImage);
+            }
             base.OnMouseHover(e);
         }
         protected override void OnMouseDown(MouseEventArgs e)
@@ -105,16 +136,59 @@
             SetBackGroundImage(m_oCmdHoverImage);
             base.OnMouseUp(e);
         }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            m_bHasFocus = true;
+            if (m_oCmdFocusImage != null)
+            {
+                SetBackGroundImage(GetStateImage());
+            }
+            base.OnGotFocus(e);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            bool bWasKeyPressed = m_bKeyPressed;
+
+            // The key up event goes to another control once the focus is lost.
+            m_bHasFocus = false;
+            m_bKeyPressed = false;
+            if (m_oCmdFocusImage != null || bWasKeyPressed)
+            {
+                SetBackGroundImage(GetStateImage());
+            }
+            base.OnLostFocus(e);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Without a normal image there is nothing to return to on key up.
+            if (e.KeyData == Keys.Space && m_oCmdPressedImage != null && m_oCmdNormalImage != null)
+            {
+                m_bKeyPressed = true;
+                SetBackGroundImage(m_oCmdPressedImage);
+            }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && m_bKeyPressed)
+            {
+                m_bKeyPressed = false;
+                SetBackGroundImage(GetStateImage());
+            }
+            base.OnKeyUp(e);
+        }
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
 
             if (Enabled)
             {
-                SetBackGroundImage(m_oCmdNormalImage);
+                SetBackGroundImage(GetStateImage());
             }
             else
             {
+                m_bMouseInside = false;
+                m_bKeyPressed = false;
                 SetBackGroundImage(m_oCmdDisableImage);
             }
         }
@@ -134,6 +208,25 @@
                 this.BackgroundImage = oImageToSet;
             }
         }
+        /// <summary>
+        /// This method returns the image that fits the current key, mouse and focus state.
+        /// </summary>
+        private Image GetStateImage()
+        {
+            if (m_bKeyPressed)
+            {
+                return m_oCmdPressedImage;
+            }
+            if (m_bMouseInside && m_oCmdHoverImage != null)
+            {
+                return m_oCmdHoverImage;
+            }
+            if (m_bHasFocus && m_oCmdFocusImage != null)
+            {
+                return m_oCmdFocusImage;
+            }
+            return m_oCmdNormalImage;
+        }
         #endregion
 
         /// <summary>
